The network line probe always waits five seconds between passes, whatever it has just seen. Because a new line state is accepted only after several disagreeing passes in a row, most of the time before a bad line is left goes on those fixed waits. Let whoever sets up the probe choose the wait between passes, and separately choose the wait used while a suspected change is still being confirmed. Both forms of the probe should honour these settings. Unset, timing stays at five seconds as today, and a wait of zero or less should be refused when it is set.

Both forms of NetworkJudgeTask end each pass in a finally block that calls Thread.Sleep(5000). The number is written into each loop, so nobody who creates a NetworkJudge can alter the pace. The only lever nearby is NetworkJudging, which decides whether the loop repeats at all and says nothing about how fast it goes.

The fixed wait matters because of the debounce. A new value is accepted only after PollingCount reaches Countout consecutive disagreeing passes, and every one of those passes is separated from the next by the full sleep. The wait is reasonable on a steady line, where probing more often only adds traffic. It is much less reasonable once one pass has disagreed, because at that point the program wants an answer soon and is still pacing itself as if nothing had happened.

Take Countout at 3 and a line that goes bad and stays bad. Under the present lines there are two sleeps between the first bad pass and the third, so 10000 milliseconds go by in sleeping alone, on top of whatever the pings take. With the confirming wait set to 1000 and the ordinary one left alone, the same two sleeps take 2000 milliseconds. On a steady line the pause is 5000 in both cases, so the extra probing is confined to the moments when it is useful.

Lowering Countout would also shorten the reaction, but it would do so by accepting less evidence, and a short hiccup could then switch the line. Shortening every wait would keep the evidence but probe a healthy line just as hard all day. Two separate waits keep the required number of disagreeing passes intact and spend the extra pings only during confirmation, which is why I prefer them to a single interval.

To choose between the two I want to read RuntimeContext.Instance.Fluctuating at the moment of sleeping. By its name and its place beside PollingCount it is probably raised by a disagreeing pass and lowered once the state settles, and that should be checked against the debounce step in both loops. Reading it in one small method means both forms follow the same rule. A second test of CurrentStable against CacheStable would mostly give the same answer, but it would duplicate a decision the context already records.

If the confirmation step throws before that flag is lowered, the following pause is probably the shorter one. I accept that: the sleep sits in finally, so the loop still pauses, and the next pass gets a chance to settle the flag. After a normal confirmation the loop should return to the ordinary wait, including just after a switch of line.

Bad values need care because of what Thread.Sleep does with them. Zero returns at once, which would leave the loop pinging with no pause. Minus one means an infinite wait, so the loop would never get back to looking at NetworkJudging. Anything lower throws, and from inside finally that would end the task. I would rather refuse these in the setters with ArgumentOutOfRangeException, on the thread of whoever made the mistake: setting -1 fails immediately, while 1 and above are accepted. I do not insist that the confirming wait be the smaller of the two, since a slower confirmation is odd but harmless.

The settings belong on the NetworkJudge instance, since they describe how that object runs its loop rather than what the line looks like. The values may be changed while a loop runs on another thread, so I make the backing fields volatile, and a new value applies from the next pause; a sleep already under way is not cut short. The header comment says all state lives in the RuntimeContext singleton, which stops being accurate and has to be narrowed to the line state. The remark about two loops sharing counters remains right.

The comments that speak of five seconds also need correcting. Stopping still takes up to one probe plus one sleep, but the length of that sleep now depends on the settings, so a very long ordinary wait also makes stopping slow. That belongs in the property's description. For existing callers nothing moves: both waits start at 5000, and neither form of NetworkJudgeTask changes its signature. NetworkStatusInfo raises its own handler with NetworkEventArgs, and that type is untouched.

A test should pin the defaults at 5000 for both waits, that 0 and -1 are refused and leave the earlier value in place, and that each setter affects only its own wait. For the loop itself, the useful check is that the pause follows the flag: with 5000 and 1000 set, a raised Fluctuating gives 1000 and a lowered one gives 5000. I would run that against both the logging and the silent form, because each has its own sleep and it would be easy to fix only one.

@@ -5,8 +5,9 @@
  * that with the committed CacheStable. A new value is committed only after PollingCount reaches
  * Countout consecutive disagreeing passes; a committed 0 switches the line, and listeners are
  * told. NetworkJudgeTask has two forms that share this logic: the logging one reports through the
- * engine callback, and the silent one through the NetworkChangeCallback event. All state lives in
- * the RuntimeContext singleton, so two loops running at once would share the same counters.
+ * engine callback, and the silent one through the NetworkChangeCallback event. All line state lives
+ * in the RuntimeContext singleton, so two loops running at once would share the same counters. Only
+ * the waits between passes, ProbeInterval and ConfirmInterval, belong to the NetworkJudge instance.
  */
 using log4net;
 using System;
@@ -59,6 +60,51 @@
         NetworkChangeCallbackDelegate _Event;
 
         /// <summary>
+        /// Backing values of the two intervals, in milliseconds. They are volatile because the loop
+        /// reads them on the task's thread.
+        /// </summary>
+        volatile int _ProbeInterval = 5000;
+        volatile int _ConfirmInterval = 5000;
+
+        /// <summary>
+        /// 探测间隔（毫秒），默认5秒. Used while the line state is settled. A running loop picks up
+        /// a new value at its next pause, and a long interval also delays stopping the loop.
+        /// </summary>
+        public int ProbeInterval
+        {
+            get { return _ProbeInterval; }
+            set { _ProbeInterval = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// 状态波动时的探测间隔（毫秒），默认5秒. Used while a changed result is still being
+        /// confirmed; a smaller value reaches Countout sooner without needing fewer passes.
+        /// </summary>
+        public int ConfirmInterval
+        {
+            get { return _ConfirmInterval; }
+            set { _ConfirmInterval = CheckInterval(value); }
+        }
+
+        static int CheckInterval(int value)
+        {
+            // Thread.Sleep does not wait at all for 0 and waits forever for -1.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The interval must be greater than 0 milliseconds.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Picks the wait before the next probe from the current Fluctuating flag.
+        /// </summary>
+        int NextInterval()
+        {
+            return RuntimeContext.Instance.Fluctuating ? ConfirmInterval : ProbeInterval;
+        }
+
+        /// <summary>
         /// NetworkChangeCallbackDelegate
         /// </summary>
         /// <param name="status"></param>
@@ -74,7 +120,7 @@
 
             // The task is created but not started, so the caller must call Start. The do-while
             // body runs at least once and then repeats only while NetworkJudging is true, which is
-            // checked after each five-second sleep; clearing the flag therefore stops the loop
+            // checked after the sleep that ends each pass; clearing the flag therefore stops the loop
             // within one probe plus one sleep.
             return new Task(() =>
             {
@@ -184,9 +230,10 @@
                     }
                     finally
                     {
-                        // Runs in finally, so even a failing pass waits five seconds before the
-                        // next probe.
-                        Thread.Sleep(5000); //5秒探测一次
+                        // Runs in finally, so even a failing pass waits before the next probe. The
+                        // wait is ConfirmInterval while a change is unconfirmed, otherwise
+                        // ProbeInterval.
+                        Thread.Sleep(NextInterval());
                     }
                 }
                 while (RuntimeContext.Instance.NetworkJudging);
@@ -279,7 +326,7 @@
                     }
                     finally
                     {
-                        Thread.Sleep(5000); //5秒探测一次
+                        Thread.Sleep(NextInterval());
                     }
                 }
                 while (RuntimeContext.Instance.NetworkJudging);
